GetFieldConfig writes its resolved values straight into the configuration rows kept in the request cache, and into the defaults object a caller passes in. The worst effect is the label: it goes through the translation call again on every lookup, so asking for the same field twice in one request translates a label that is already translated. It also means GetScreenConfig returns rows that may or may not have been altered, depending on what ran earlier. Each lookup should start from the stored configuration and give the same result every time, and the cached rows and the caller's defaults should stay exactly as they were.

Right now GetFieldConfig looks up the row for the field in the list that GetScreenConfig keeps in HttpContext.Current.Items. If there is no row, it falls back to the caller's defaults or builds a fresh row. Then it assigns isVisible, isEnabled, renderType and fieldLabel on that object and finally replaces fieldLabel with L.__( retval.fieldLabel ). The comment just before those assignments already admits the cost: retval may be an element of the cached list, so every change sticks to the cached record for the rest of the request.

Most of those writes only fill a null or empty value with a default, so running them twice does nothing new. The label line is different. It does not fill a gap. It replaces the stored text with its translation, and the next call feeds that translation back into L.__. Take a row whose fieldLabel is "Name". The first GetFieldConfig call returns whatever L.__( "Name" ) gives. A second call in the same request, say from ExtLabel and then ExtField for the same column, hands the already translated text to L.__ again. Unless the translation is its own fixed point, that lookup probably misses or gives something else, so the second caller gets a different label from the first. The field label therefore depends on how many helpers touched the field before. The view code should not have to care about that.

The same thing happens to defaults. ExtButton passes a new object each time, so it is not hurt today. But any caller that keeps a defaults instance and reuses it would see its fieldLabel translated again on each call, and a null isVisible or isEnabled would be filled in for good.

There is a quieter effect on GetScreenConfig. LabelController first calls GetFieldConfig for one column and then reads the whole list from GetScreenConfig for the same table. That list now contains one translated, defaulted row mixed in with raw ones, and which rows are touched depends on which fields were rendered earlier in the request. After the fix, GetScreenConfig always gives the rows as the stored procedure returned them. That is a change a caller can notice: labels in that list are no longer translated by an earlier GetFieldConfig. Because the list only held translated labels by accident of call order, consistent raw data is the right contract.

One way to fix it is to keep a second per-request entry of resolved field configurations and return it on later calls. That would stop the double translation, but the cached rows would still be changed by the first call, so GetScreenConfig would stay inconsistent. It would also add more state to Items. Another way is to make the label step idempotent by remembering which labels are translated, but nothing on the row shows that, and guessing from the text is fragile. The cleanest fix is for GetFieldConfig to never write to an object it did not create. It copies the source row, or the caller's defaults, and fills in and translates the copy. Each call then starts from the same stored values and returns the same result.

The copy has to keep every column of spl_GetScreenConfigResult, not just the five this method works with. Callers such as ExtUISupport or FormHelper probably read other columns too. Listing fields by hand would silently drop any column added to the procedure later. I will copy by reflection instead: collect the public instance properties that can be read and written and take no index parameters, then set each one on a new instance. Result classes for stored procedures probably have a public parameterless constructor and plain settable properties, so this is a faithful shallow copy. The property list is worked out once into a static readonly array, so each call only pays for the GetValue and SetValue calls. The shallow copy is enough because the values are strings and nullable flags. Using System.Reflection brings in the needed import.

The fallback when there is neither a row nor defaults stays as it is. It already builds a new object, so it needs no copy, and its values stay the same: the default label from Field.ToDefaultLabel(), visible, enabled and a render type chosen by getDefaultRenderType. The filling steps below it stay the same too and now run on an object that belongs to this call only. The comment about changing the cached record becomes false, so I replace it with one that says the cached rows and defaults are left alone. The header comment at the top of the file also describes picking a row and filling it in, so I rewrite it to say the work is done on a copy and that repeated calls agree.

Some edge cases. If the stored row has an empty fieldLabel, the copy falls back to fieldName.ToDefaultLabel() as before and is then translated once. If defaults comes with a null isVisible, the returned object gets true but the caller's instance keeps its null. Callers that change the returned object, which some Ext helpers may do, no longer leak those changes into the cache either. That is probably what they expected anyway, but it still has to be checked that none of them relied on writing back through it. An empty Field still reaches getDefaultRenderType only when there is no stored render type, the same as before.

A test should ask for the same field twice in one request and check that both results have the same fieldLabel, equal to one pass of L.__ over the stored label. It should also check that the returned objects are distinct instances. Another case passes a defaults object with a null isEnabled and a label, then checks that the object is unchanged after the call while the result has isEnabled true and a translated label. A last check compares the GetScreenConfig rows before and after a GetFieldConfig call and expects them to be identical.

With the two examples: under the present code, two lookups of a field stored as "Name" give L.__( "Name" ) and then L.__( L.__( "Name" ) ), and the cached row ends up holding the second value. Under the new code both lookups give L.__( "Name" ) and the cached row still says "Name".

@@ -1,15 +1,18 @@
 /*
  * Serves per-field screen configuration to views and caches each model's configuration rows in the
  * current request's Items, so the stored procedure runs at most once per model per request.
- * GetFieldConfig picks the field's row or a default one and fills in missing visibility,
- * enablement, render type and label. It then passes the label through L.__. When no render type is
- * set, one is chosen from the first letter of the field name.
+ * GetFieldConfig copies the field's row (or the caller's defaults, or a generated row) and fills in
+ * missing visibility, enablement, render type and label on the copy. It then passes the copy's
+ * label through L.__. The cached rows and the caller's defaults are never modified, so repeated
+ * calls for the same field return the same result. When no render type is set, one is chosen from
+ * the first letter of the field name.
  */
 #region
 
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using bravator.Models;
@@ -27,6 +30,14 @@
         public static ViewDataDictionary ViewData { get { return ( ViewDataDictionary )HttpContext.Current.Items[ "ViewData" ]; } }
         public static object Model { get { return HttpContext.Current.Items[ "Model" ]; } }
 
+        /// <summary>
+        /// Readable, writable, non-indexed properties of a configuration row, copied by CopyConfig.
+        /// </summary>
+        static readonly PropertyInfo[] configProperties = typeof( spl_GetScreenConfigResult )
+            .GetProperties( BindingFlags.Public | BindingFlags.Instance )
+            .Where( @property => @property.CanRead && @property.CanWrite && @property.GetIndexParameters().Length == 0 )
+            .ToArray();
+
         public static List<spl_GetScreenConfigResult> GetScreenConfig( string Model )
         {
             IDictionary items = HttpContext.Current.Items;
@@ -42,12 +53,14 @@
 
         public static spl_GetScreenConfigResult GetFieldConfig( string Model, string Field, spl_GetScreenConfigResult defaults = null)
         {
-            var retval = GetScreenConfig( Model ).Where( @record => @record.fieldName == Field ).FirstOrDefault();
+            var source = GetScreenConfig( Model ).Where( @record => @record.fieldName == Field ).FirstOrDefault() ?? defaults;
 
-
-            if ( retval == null)
-            {
-                retval = defaults ?? new spl_GetScreenConfigResult
+            // The cached rows and the caller's defaults are never modified: the resolved values
+            // and the translated label are written to a copy, so every call starts from the
+            // stored configuration and the label is translated exactly once per call.
+            var retval = source != null
+                ? CopyConfig( source )
+                : new spl_GetScreenConfigResult
                 {
                     fieldLabel = Field.ToDefaultLabel(),
                     fieldName = Field,
@@ -55,10 +68,7 @@
                     isEnabled = true,
                     renderType = getDefaultRenderType(Field)
                 };
-            }
 
-            // retval may be an element of the cached list, so these assignments and the label
-            // translation below change the cached record for the rest of the request.
             retval.isVisible = retval.isVisible ?? true;
             retval.isEnabled = retval.isEnabled ?? true;
 
@@ -71,6 +81,18 @@
             retval.fieldLabel = L.__( retval.fieldLabel );
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of a configuration row, so resolved values can be filled in
+        /// without touching the row held in the request cache or passed in by the caller.
+        /// </summary>
+        static spl_GetScreenConfigResult CopyConfig( spl_GetScreenConfigResult source )
+        {
+            var copy = new spl_GetScreenConfigResult();
+            foreach ( var property in configProperties )
+                property.SetValue( copy, property.GetValue( source, null ), null );
+            return copy;
         }
 
         static string getDefaultRenderType( string fieldName )
